extract-audio ignores the chosen window. The start and length are validated for audio exactly as for frames, and a bad window is rejected, but the command then saves the whole first audio track. A user who picks a 30-second span gets the full soundtrack instead: sound that does not match the frames or clip from the same selection, and a much larger file. extract-audio should export only the selected span, aligned with the same moments as extract-frames. A start at or past the reliable duration should be refused for audio as it already is for frames.

Extract serves both extract-audio and extract-frames. Near the top it checks the request's window: a finite ExtractStartSeconds from 0 up to 31536000, and a finite ExtractDurationSeconds above 0 and no more than DamageTimeline.MaxWindowSeconds. Any violation throws "起点必须非负，长度需在0至300秒之间。". The comment above that check says plainly that the audio command never uses the window. The frame command does use it: "-seek_timestamp", "1", "-ss", start plus media.VideoStart (or 0), then "-t" with the length, then "fps=1". The audio command has no "-ss" and no "-t", so it maps 0:a:0 and writes the whole track as pcm_s16le. A caller must therefore send a valid window to get audio, and that window is then thrown away.

This is a gap, not just a stale comment. The three extract operations share one selection model, since extract-clip hands off to the timeline export. When a user asks for sound from a window, they expect that span. A whole-track WAV of a long recording at 16-bit PCM can also come close to the 335544320-byte reservation passed to SafeFiles.EnsureSpace. A window of at most MaxWindowSeconds stays well inside it.

I could take the other route and stop validating the window for audio, which would make the comment true. That removes an input instead of using one, and the request already carries the fields. Honouring the window is the smaller conceptual change: audio becomes the same "what happened in this span" export the other two already are. RepairEngine maps both operation names to Extract, so nothing outside this method has to change.

The interesting part is where the window starts. The frame path treats the start as timeline seconds measured from the video stream's start. It passes an absolute timestamp, start plus VideoStart, with -seek_timestamp 1. For sound to line up with the frames from the same selection, audio from a file with a video track has to be cut at that same absolute timestamp. I will build the same "-seek_timestamp 1 -ss" pair with the same Number(start + VideoStart) value. For an audio-only file, VideoStart is probably null. The frame path would then seek to absolute timestamp start + 0, which is wrong for a stream whose first timestamp is not zero. So in that case I drop -seek_timestamp and pass plain "-ss start". ffmpeg then measures the position from the file's own start time. This split applies only to the audio arguments, and the frame command stays exactly as it is.

Take a request with start 12 and length 30 on a file whose VideoStart is 1.4. Today the audio arguments contain neither -ss nor -t, and the WAV covers the whole track. With the change they carry "-seek_timestamp", "1", "-ss", "13.4" before "-i", and "-t", "30" after it, so the WAV holds at most 30 seconds starting where the 12-second frame is taken. For an audio-only file with the same window, the arguments become "-ss", "12" before "-i" and "-t", "30" after it. Number formats with the invariant culture and drops trailing zeros, so 30.0 prints as "30".

The start check against media.Duration is currently guarded by !audio. Once audio uses the window, a start at or past the probed duration would give an empty or near-empty WAV. Strict would then reject it with the generic "导出内容未通过重新读取检查。", which hides the real cause. I will let the check run for both operations and keep the frame message unchanged. Audio gets its own wording, "起点超出可靠音频时长。". With a Duration of 90, a start of 120 used to export the whole track and now throws ArgumentException. A start of 90 throws as well, because the comparison is >=.

The check stays after the no-audio-track branch. A file without audio still returns the VIDEO_NO_AUDIO_TRACK diagnostic and the existing message, whatever its start. That matches today's order: detect missing sound first, then judge the window. A window that starts inside the media but runs past the end is not an error. ffmpeg stops at the end of the input, and the WAV is simply shorter than the requested length.

The progress text and the final message have to reflect the window. The progress stage becomes "正在另存所选时段的第一音轨". The success message names the start and the maximum length, because the actual length can be shorter near the end. "最长" is the honest word there. The frame message, OutputPath, Verified, State and the export records are unchanged.

Several comments become false and need mending. The header says Extract exports the first audio track as a WAV and one PNG a second from a window; both now come from the window. Extract's summary says it saves the first audio track. The note on the window check says audio never uses it. The note on the duration check speaks of a probed Duration without saying it now applies to audio too. The comment on the command says audio is stored as PCM, which still holds, so it can stay.

For building the argument list, I will keep the frame branch as its literal array. The audio branch becomes a leading array, the chosen seek pair, and the trailing array joined with Concat and ToArray, since System.Linq is already imported. The two ternary branches are both string[], so the call to VideoRepair.Run receives the same type as before. Strict, StrictAudio and StrictVideo are untouched. AudioRepair, NoReferenceVideo and ReferenceSearch call those wrappers with whole files, and they keep behaving as today.

A test should pin down four things. First, for a file with VideoStart, extract-audio passes -seek_timestamp 1, -ss start+VideoStart and -t length, in the same form the frame command uses for the same window. Second, for an audio-only file it passes a plain -ss with no -seek_timestamp. Third, an audio start equal to the probed Duration throws with the audio message, while a file with no audio track still returns the info diagnostic and writes nothing. Fourth, the frame arguments and messages come out byte-for-byte as before.

@@ -1,6 +1,6 @@
 /*
- * Exports part of a media file's content: a timeline clip, the first audio track as a WAV, or one
- * PNG a second from a window. Extract checks the tools and the window, keeps the input open for
+ * Exports part of a media file's content from a chosen window: a timeline clip, the first audio
+ * track of the window as a WAV, or one PNG a second. Extract checks the tools and the window, keeps the input open for
  * reading, probes it, runs ffmpeg into a job workspace and re-decodes every produced file with
  * Strict. Only after the source identity and the operation are confirmed again are the files
  * promoted into the output directory. Clip hands off to DamageTimeline.Export and only relabels
@@ -57,17 +57,18 @@
         }
 
         /// <summary>
-        /// extract-audio saves the first audio track as PCM WAV; extract-frames saves one PNG a
-        /// second from the chosen window. Each file is strictly re-read before it is promoted, and a
-        /// file with no audio track writes nothing.
+        /// extract-audio saves the first audio track within the chosen window as PCM WAV;
+        /// extract-frames saves one PNG a second from the same window. Both start at the same
+        /// timeline position, so sound and pictures of one selection line up. Each file is strictly
+        /// re-read before it is promoted, and a file with no audio track writes nothing.
         /// </summary>
         public static RepairResult Extract(RepairRequest request, Action<RepairProgress> progress)
         {
             // Any operation other than exactly "extract-audio" takes the frame path.
             bool audio = request.Operation == "extract-audio";
             if (!File.Exists(request.Tools.FfmpegPath) || !File.Exists(request.Tools.FfprobePath)) throw new NotSupportedException("内容导出需要完整视频工具。");
-            // The window is checked for audio too, even though the audio command never uses it; a
-            // duration of 0 fails.
+            // Both operations cut the same window, so it is checked for both; a duration of 0
+            // fails.
             if (!Finite(request.ExtractStartSeconds) || request.ExtractStartSeconds < 0 || request.ExtractStartSeconds > 31536000 || !Finite(request.ExtractDurationSeconds) || request.ExtractDurationSeconds <= 0 || request.ExtractDurationSeconds > DamageTimeline.MaxWindowSeconds) throw new ArgumentException("起点必须非负，长度需在0至300秒之间。");
             // FileShare.Read lets ffmpeg and ffprobe read the file while no one can open it for
             // writing until the job ends.
@@ -86,18 +87,29 @@
                     identity.AssertUnchanged();
                     return result;
                 }
-                // With a probed Duration of 8.0, a start of 8 is rejected.
-                if (!audio && request.ExtractStartSeconds >= media.Duration) throw new ArgumentException("起点超出可靠视频时长。");
+                // With a probed Duration of 8.0, a start of 8 is rejected for frames and audio
+                // alike. A window that starts inside but runs past the end simply ends early.
+                if (request.ExtractStartSeconds >= media.Duration) throw new ArgumentException(audio ? "起点超出可靠音频时长。" : "起点超出可靠视频时长。");
                 SafeFiles.EnsureSpace(request, 335544320);
                 using (var workspace = new JobWorkspace(request.OutputDirectory, request.WorkspaceId))
                 {
                     // ffmpeg expands %04d to frame-0001.png, frame-0002.png and so on.
                     string output = workspace.FilePath(audio ? "audio.wav" : "frame-%04d.png");
-                    if (progress != null) progress(new RepairProgress { Stage = "extract", Message = audio ? "正在另存第一音轨" : "正在每秒导出一张画面", Percent = 20 });
+                    if (progress != null) progress(new RepairProgress { Stage = "extract", Message = audio ? "正在另存所选时段的第一音轨" : "正在每秒导出一张画面", Percent = 20 });
+                    // Audio follows the frames' window. With a video track the start is the same
+                    // absolute timestamp the frames use, shifted by the video start, so sound and
+                    // pictures of one selection line up; an audio-only file has no video start and
+                    // is measured from its own start instead.
+                    string[] audioSeek = media.VideoStart.HasValue
+                        ? new[] { "-seek_timestamp", "1", "-ss", Number(request.ExtractStartSeconds + media.VideoStart.Value) }
+                        : new[] { "-ss", Number(request.ExtractStartSeconds) };
                     // Like the timeline export, any read error stops the job; audio is stored as PCM
                     // and frames as PNG, so no source packet is reused.
                     ProcessResult extract = VideoRepair.Run(request, request.Tools.FfmpegPath, audio
-                        ? new[] { "-v", "error", "-nostdin", "-n", "-protocol_whitelist", "file,pipe", "-xerror", "-err_detect", "explode", "-i", request.InputPath, "-map", "0:a:0", "-c:a", "pcm_s16le", output }
+                        ? new[] { "-v", "error", "-nostdin", "-n", "-protocol_whitelist", "file,pipe", "-xerror", "-err_detect", "explode" }
+                            .Concat(audioSeek)
+                            .Concat(new[] { "-i", request.InputPath, "-t", Number(request.ExtractDurationSeconds), "-map", "0:a:0", "-c:a", "pcm_s16le", output })
+                            .ToArray()
                         : new[] { "-v", "error", "-nostdin", "-n", "-protocol_whitelist", "file,pipe", "-xerror", "-err_detect", "explode", "-seek_timestamp", "1", "-ss", Number(request.ExtractStartSeconds + (media.VideoStart ?? 0)), "-i", request.InputPath, "-t", Number(request.ExtractDurationSeconds), "-map", "0:v:0", "-vf", "fps=1", "-c:v", "png", output });
                     if (extract.ExitCode != 0 || !string.IsNullOrWhiteSpace(extract.Error)) throw new InvalidDataException("读取有错误，未发布未验证内容。");
                     if (progress != null) progress(new RepairProgress { Stage = "validate", Message = "正在重新读取导出内容", Percent = 80 });
@@ -118,7 +130,10 @@
                     // OutputPath is the WAV or the earliest frame; the state is Partial because
                     // the original is not rebuilt.
                     result.OutputPath = result.Exports[0].Path; result.Verified = true; result.State = RecoveryState.Partial;
-                    result.Message = audio ? "第一音轨已另存为WAV并全程读取通过；原文件整体未重建。" : "已导出 " + files.Length + " 张画面（每秒一张），逐张读取通过；原文件整体未重建。";
+                    // The length is a maximum: a window that runs past the end yields a shorter WAV.
+                    result.Message = audio
+                        ? "所选时段（起点 " + Number(request.ExtractStartSeconds) + " 秒，最长 " + Number(request.ExtractDurationSeconds) + " 秒）的第一音轨已另存为WAV并全程读取通过；原文件整体未重建。"
+                        : "已导出 " + files.Length + " 张画面（每秒一张），逐张读取通过；原文件整体未重建。";
                     return result;
                 }
             }
